Some inspector setups make the tree region tool misbehave. A zero or negative spacing hangs the editor. Missing corners, a missing prefab or an empty sprite list fail after the old boundary or trees are already gone. Generating with a setup that cannot work, including fewer than three corners, should be refused with a warning that says what to fix, leaving existing edges and trees untouched. A single sprite should be enough to fill a region. The layer buttons should warn when no tree parent is assigned, and pass over children that have no sprite renderer.

Generate trusts everything it is given. It rebuilds the edges, calls Clear and then starts walking rows, and only during that walk does it touch the steps, the prefab and the sprites. Any mistake in those settings therefore shows up after the previous result has been thrown away. For a tool that runs in the editor on a scene someone has been working in, that ordering does as much harm as the failure itself.

The worst input is the spacing. The row loop starts at topLeft.y, continues while y is greater than bottomRight.y, and subtracts yOffset each time. Take a top of 10, a bottom of 0 and a yOffset of 0: y is 10 on every pass and the loop never finishes. With a yOffset of -1 it goes 10, 11, 12 and moves away from its limit. The existing comment admits that a non-positive step keeps these loops from ending, but a comment doesn't help the person whose editor has frozen. Zero is also what an unset float field holds, so a component with everything but its spacing filled in is one click away from this.

The corners are the next gap. GenerateEdges calls ClearEdges first and then reads the first corner, so an empty corner holder loses the old edges and throws. One or two corners don't throw there, but they cannot enclose anything either. With two, the segment between them and the closing segment coincide, so a ray that hits one hits both and the even-odd test rejects every tree. The run would wipe the existing trees and put nothing back, so I treat fewer than three corners as a setup that cannot work.

The prefab and sprites fail later still. An unassigned prefab fails at Instantiate, and a prefab without a SpriteRenderer fails on the next statement, leaving a stray tree behind. The sprite list is subtler: the second entry is picked when Random.Range(1, 10) gives 1 or 2, so a list with one sprite works for seven values in nine and then throws on an index out of range. A small region might succeed on one click and fail on the next with identical settings.

I want one check at the very top of Generate, before GenerateEdges and Clear. FindProblem returns a sentence for the first unusable setting, or null when the run can go ahead, and Generate logs that sentence as a warning and returns. Because nothing has been destroyed at that point, the old edges and trees survive. Scattering guards through the loops would stop the exceptions too, but each would trigger after the clearing, which is the part I most want to avoid.

I also consider clamping the steps to some small positive value and decide against it. A tiny step on a large region instantiates a huge number of trees, which looks much like the hang it replaces, and it hides the mistake. Refusing and naming xOffset and yOffset is more honest. This doesn't protect against a positive but absurdly small step; that remains the user's choice, and I see no limit that would be right for every scene.

For a single sprite I choose to make it work instead of refusing it. A forest with one kind of tree is a reasonable thing to want, and the fallback branch already uses the first sprite. Adding a length condition after the random draw is enough: with one entry and a draw of 2, the present lines index entry 1 and throw, while the new condition is false and the tree gets entry 0. With two entries the condition is true and the same draw still picks the second sprite. Keeping Random.Range first means the draw still happens for every tree, so the random sequence isn't disturbed. An empty or null list has nothing to fall back on, so that one is refused.

The layer buttons have the same kind of weakness. Both iterate over treeParent without checking it, so an unassigned field throws. Both also assume that each child carries a SpriteRenderer. Suppose treeParent holds a sprite at order 5, a plain empty object and a sprite at order 7. Decreasing today sets the first to 4, throws on the second and never reaches the third, which leaves the two sprites three apart instead of two. With the child skipped, they end at 4 and 6.

The two layer methods differ only in the sign, so I put the checks in one ShiftLayers that takes the amount, and let DecreaseLayers and IncreaseLayers call it with -1 and 1. That avoids two copies of the guards drifting apart. The method names stay, and the remark about treeParent not necessarily being the third child moves along with the loop it describes. Skipping a child without a renderer is silent, because grouping or marker objects under a parent are ordinary and don't need a warning on every click.

A missing parent and a refused run both use Debug.LogWarning with the component as context, so clicking the message selects the object. I prefer a warning to an error because nothing has been damaged and the user only has to fill in a field. Several comments also need to follow: the header should say when a button does nothing, the loop comment should say that bad steps are already refused, and the corner comment should mention that Generate asks for three.

The visuals test adds this component to a game object with AddComponent, and that keeps compiling since the class name and base are unchanged. If it goes on to generate a region, its setup probably has three or more corners, positive steps and a prefab with a renderer, all of which pass the check. That is worth confirming.

A test for this should pin down the refusals first: with yOffset at 0, or with two corners, an existing tree and an existing edge must still be there after generating. It should also fill a region from a one-sprite list and expect every surviving tree to use that sprite, over enough trees that the second choice is very likely drawn. For the layers, the 5, empty, 7 arrangement should give 4 and 6 after a decrease and return to 5 and 7 after an increase.

@@ -5,7 +5,8 @@
  * bounding box. Generate then walks that box in jittered rows, instantiates trees under the third
  * child, and destroys any tree whose rightward ray crosses an even number of boundary edges.
  * Inspector booleans are one-shot buttons polled in Update, and two of them shift every tree's
- * sortingOrder under treeParent by one.
+ * sortingOrder under treeParent by one. Generate and those two log a warning and change nothing
+ * when their settings cannot work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,21 +90,34 @@
 
     void DecreaseLayers()
     {
+        ShiftLayers(-1);
+    }
+
+    void IncreaseLayers()
+    {
+        ShiftLayers(1);
+    }
+
+    void ShiftLayers(int shift)
+    {
+        if (treeParent == null)
+        {
+            Debug.LogWarning("Layer shift skipped: treeParent is not assigned.", this);
+            return;
+        }
+
         // This works on treeParent rather than the third child that Generate fills, so new trees
         // shift only if the two are the same transform.
         foreach(Transform tree in treeParent)
         {
+            // A child without a renderer is passed over, so it cannot stop the shift halfway.
             var treeRenderer = tree.GetComponent<SpriteRenderer>();
-            treeRenderer.sortingOrder = treeRenderer.sortingOrder - 1;
-        }
-    }
-
-    void IncreaseLayers()
-    {
-        foreach(Transform tree in treeParent)
-        {
-            var treeRenderer = tree.GetComponent<SpriteRenderer>();
-            treeRenderer.sortingOrder = treeRenderer.sortingOrder + 1;
+            if (treeRenderer == null)
+            {
+                continue;
+            }
+
+            treeRenderer.sortingOrder = treeRenderer.sortingOrder + shift;
         }
     }
 
@@ -112,7 +126,7 @@
         ClearEdges();
 
         // Needs at least one corner: with none, GetChild(0) on the corner holder throws before any
-        // edge is built.
+        // edge is built. Generate asks for three before it gets here.
         Vector2[] positions = new Vector2[transform.GetChild(0).childCount];
 
         float xLow = transform.GetChild(0).GetChild(0).position.x;
@@ -173,8 +187,39 @@
         closingEdge.GetComponent<EdgeCollider2D>().points = closingPoints;
     }
     
+    // Describes the first setting that would make Generate hang, throw or leave the region empty;
+    // null means it can run.
+    string FindProblem()
+    {
+        if (transform.childCount < 3)
+            return "three children are needed, for the corners, the edges and the trees.";
+
+        // Two corners give the same segment twice, so every ray would hit an even number of edges.
+        if (transform.GetChild(0).childCount < 3)
+            return "the first child needs at least three corners.";
+
+        if (xOffset <= 0f || yOffset <= 0f)
+            return "xOffset and yOffset must be greater than zero.";
+
+        if (treePrefab == null || treePrefab.GetComponent<SpriteRenderer>() == null)
+            return "treePrefab must be assigned and have a SpriteRenderer.";
+
+        if (treeSprites == null || treeSprites.Length == 0)
+            return "treeSprites needs at least one sprite.";
+
+        return null;
+    }
+
     void Generate()
     {
+        // Checked before anything is destroyed, so a refused run keeps the old edges and trees.
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("Tree generation skipped: " + problem, this);
+            return;
+        }
+
         GenerateEdges();
         Clear();
 
@@ -182,8 +227,8 @@
         // them.
         int sortingOrder = 0;
 
-        // xOffset and yOffset must be positive; a zero or negative step keeps these loops from
-        // ending.
+        // A zero or negative xOffset or yOffset would keep these loops from ending; FindProblem has
+        // already refused both.
         for (float y = topLeft.y; y > bottomRight.y; y -= yOffset)
         {
             // A fresh x jitter in 0..xRandMax for each row, and a y jitter in 0..yRandMax for each
@@ -193,9 +238,9 @@
                 GameObject tree = Instantiate(treePrefab, new Vector3(x, y + Random.Range(0f, yRandMax), 1f), Quaternion.identity, transform.GetChild(2));
                 tree.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
 
-                // Integer Range gives 1..9, so two values in nine pick the second sprite;
-                // treeSprites needs at least two entries.
-                if (Random.Range(1, 10) <= 2)
+                // Integer Range gives 1..9, so two values in nine pick the second sprite; when
+                // there is only one sprite, every tree uses it.
+                if (Random.Range(1, 10) <= 2 && treeSprites.Length > 1)
                 {
                     tree.GetComponent<SpriteRenderer>().sprite = treeSprites[1];
                 }
